The base class for switching the dear-point display spells out the same things more than once. Each of the two buttons has its own copy of the null check and click wiring. The meaning of "total" and "current season" is also decided twice, once for the hooks run in Awake and again in the two Observe methods. Please reduce this so that each rule lives in one place and the hooks and outside observers cannot drift apart. Behaviour must not change: same initial display, same reaction to clicks, same tolerance for an unassigned button, same signatures for subclasses and callers.

Awake does three jobs today: it wires the total button, wires the current-season button, and subscribes to the state so that the right abstract hook runs. The first two are the same code with two values swapped. Each checks its button for null, takes OnClickAsObservable, writes one States value into the property and ties the subscription to the component with AddTo. Only the button and the target state differ, yet a reader has to compare both blocks to be sure of that.

The second repetition is less obvious. The subscription in Awake switches over the States value and calls StartToDisplayTotal or StartToDisplayCurrentSeason. ObserveDisplayTotal and ObserveDisplayCurrentSeason filter the same property for the same two values. So the class answers "are we showing the total now?" once in the switch and once in a Where. If somebody adjusts one of them, say to treat a state differently, the view and the outside observers stop agreeing, and nothing in the code would point that out.

For the buttons I want one private method that takes a button and the state a click leads to. Awake then reads as two calls, and the crossing over is plain: the total button leads to DisplayCurrentSeason and the current-season button leads to DisplayTotal. The comment explaining that crossing belongs with the calls, because that is where the pairing is decided. The null check moves into the method and stays a comparison on a UIButton-typed value, so it resolves to the same operator as before.

For the state I let Awake subscribe through the two public Observe methods instead of switching by itself. The alternative is to keep the switch and just move it into a named method. That would tidy Awake but leave the double decision in place, which is the part that matters more. Since the Observe methods already express exactly what the hooks need, using them removes the switch altogether and makes the hooks ordinary followers of the same streams that other code gets.

The two Observe methods are themselves twins, differing only in the value they compare with. I give them one private method that takes the wanted state and returns the filtered unit stream. The public methods keep their names and return type, each passing its own value. I considered exposing a single observe method with a parameter, but States is private and the class implements IDearPointSwitcher, so widening the public surface would be a different kind of change.

Take the opening case. The property starts at DisplayTotal. Under the present lines, the subscription receives that value at once, the switch enters the DisplayTotal case and StartToDisplayTotal runs once. Under the new lines, the subscription to ObserveDisplayTotal receives DisplayTotal, the filter lets it through and StartToDisplayTotal runs once. The subscription to ObserveDisplayCurrentSeason also receives DisplayTotal, but its filter drops it, so the other hook stays quiet. The result is the same single call.

Now take a click on the total button from there. In both versions the property becomes DisplayCurrentSeason. At present the switch enters the second case and calls StartToDisplayCurrentSeason once. Afterwards the total stream drops the value, the current-season stream passes it and the same hook runs once with the same two button arguments. Clicking the current-season button sets DisplayTotal and mirrors this. A click that writes the value the property already holds raises nothing either way, because ReactiveProperty only notifies on a real change.

Lifetime needs care. The present chain calls AddTo on the property before subscribing, which is what disposes the property with the component and completes both public streams. Once the chain is split, that call must survive as a statement of its own, otherwise the streams would no longer complete on destruction. I keep it ahead of the two hook subscriptions, and each of those is tied to the component as well. The existing comment about completion then still sits directly above the line it describes.

Ordering is the other thing to check. The hooks are still subscribed inside Awake, after the buttons are wired, so their place relative to anyone subscribing earlier or later is unchanged. For any one value only one of the two hook subscriptions reacts, so there is no new question of which hook comes first. The lambdas read the button fields when they run, just as the switch does.

ButtonToSwitchDearPoint derives from this class and overrides both hooks with the two UIButton parameters. Those signatures stay as they are, so it compiles and is called as before. The new helpers are private, so they add nothing for subclasses to see. Two comments need attention: the file header should say that the hooks run through the public streams, and the summary on the property speaks of one subscription in Awake, which would no longer be accurate.

A test should use a small subclass that records hook calls. It should pin one total call and no current-season call after Awake, one current-season call after the total button is clicked, and one more total call after clicking back. It should also cover a missing button, where the other button's wiring and the initial hook still work, and check that both public streams complete when the component is destroyed. Comparing the recorded hook calls with what an outside observer receives would guard the agreement this change is about.

@@ -2,8 +2,8 @@
  * Switches a dear-point view between the total value and the current-season value using two
  * buttons, with the concrete display left to subclasses. The only state is a ReactiveProperty that
  * starts at DisplayTotal. Awake connects each button to the opposite state and runs the matching
- * abstract hook on every change. Other code can follow the same state through ObserveDisplayTotal
- * and ObserveDisplayCurrentSeason.
+ * abstract hook on every change, through the same ObserveDisplayTotal and
+ * ObserveDisplayCurrentSeason streams that other code can follow.
  */
 using System;
 using Assets.Scripts.Application.UI;
@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// A ReactiveProperty pushes its current value to each new subscriber. So the subscription
-		/// in Awake calls StartToDisplayTotal once right away, and a new subscriber to
+		/// A ReactiveProperty pushes its current value to each new subscriber. So Awake, subscribing
+		/// to ObserveDisplayTotal, calls StartToDisplayTotal once right away, and any new subscriber to
 		/// ObserveDisplayTotal gets an immediate signal while the state is total.
 		/// </summary>
 		private readonly ReactiveProperty<States> state = new ReactiveProperty<States>(States.DisplayTotal);
@@ -39,42 +39,21 @@
 
 		protected virtual void Awake()
 		{
-			if (buttonOfTotal != null)
-			{
-				// The button shown in one state leads to the other: clicking the total button
-				// moves to the current season.
-				buttonOfTotal
-					.OnClickAsObservable()
-					.Subscribe(_ => state.Value = States.DisplayCurrentSeason)
-					.AddTo(this);
-			}
-
-			if (buttonOfCurrentSeason != null)
-			{
-				buttonOfCurrentSeason
-					.OnClickAsObservable()
-					.Subscribe(_ => state.Value = States.DisplayTotal)
-					.AddTo(this);
-			}
+			// The button shown in one state leads to the other: clicking the total button
+			// moves to the current season.
+			SwitchStateOnClick(buttonOfTotal, States.DisplayCurrentSeason);
+			SwitchStateOnClick(buttonOfCurrentSeason, States.DisplayTotal);
 
 			// AddTo disposes the property itself along with the component, so both Observe methods
 			// complete when the component is destroyed.
-			state
-				.AddTo(this)
-				.Subscribe(
-					x =>
-					{
-						switch (x)
-						{
-						case States.DisplayTotal:
-							StartToDisplayTotal(buttonOfTotal, buttonOfCurrentSeason);
-							break;
+			state.AddTo(this);
 
-						case States.DisplayCurrentSeason:
-							StartToDisplayCurrentSeason(buttonOfTotal, buttonOfCurrentSeason);
-							break;
-						}
-					})
+			ObserveDisplayTotal()
+				.Subscribe(_ => StartToDisplayTotal(buttonOfTotal, buttonOfCurrentSeason))
+				.AddTo(this);
+
+			ObserveDisplayCurrentSeason()
+				.Subscribe(_ => StartToDisplayCurrentSeason(buttonOfTotal, buttonOfCurrentSeason))
 				.AddTo(this);
 		}
 
@@ -82,17 +61,31 @@
 
 		protected abstract void StartToDisplayCurrentSeason(UIButton buttonOfTotal, UIButton buttonOfCurrentSeason);
 
+		private void SwitchStateOnClick(UIButton button, States nextState)
+		{
+			if (button != null)
+			{
+				button
+					.OnClickAsObservable()
+					.Subscribe(_ => state.Value = nextState)
+					.AddTo(this);
+			}
+		}
+
 		public IObservable<Unit> ObserveDisplayTotal()
 		{
-			return state
-				.Where(x => x == States.DisplayTotal)
-				.AsUnitObservable();
+			return ObserveState(States.DisplayTotal);
 		}
 
 		public IObservable<Unit> ObserveDisplayCurrentSeason()
 		{
+			return ObserveState(States.DisplayCurrentSeason);
+		}
+
+		private IObservable<Unit> ObserveState(States target)
+		{
 			return state
-				.Where(x => x == States.DisplayCurrentSeason)
+				.Where(x => x == target)
 				.AsUnitObservable();
 		}
 	}
